The code that refreshes a player slot and the code that destroys one keep spelling out the same thing: convert the loosely typed index, look up the slot's object in health_Renamed, fetch a component from it and cast it. The same long expression appears on nearly every line, which buries the actual steps and makes it easy to mistype one copy. Please simplify both places so the conversion happens once per call and the repeated component lookups are written only once. Behaviour must stay as it is, including the order of steps and what callers pass in.

The slot handling takes its index as an object, so every use of the slot array, apart from the fixed health_Renamed[0] in the icon block, goes through RuntimeServices.UnboxInt32(index). In the refresh code that expression sits in both truthiness tests, the active test, both assignments to active, and every component access on the slot outside the icon block. DestroyPlayer does the same for the name reset, its two tests, the despawn and the outright destroy. None of these conversions can give a different answer from the one before it, because index is never reassigned between them. They are noise around a short sequence of steps.

The second layer of repetition is the component access. The movescript on the slot is fetched and cast in three places: to set isSpawning to true, to call SetPlayer, and to set isSpawning to false. The playereffects component is fetched the same way for Restore in the refresh and for Despawn in DestroyPlayer. Each copy names the type twice, once in the cast and once in typeof, so a slip in one copy compiles happily and only fails when that line runs.

I convert the index once into a local Int32 called slot in each method, and add two small private static helpers, SlotMover and SlotEffects, that take the slot number and return the typed component. The explodecar access for Init occurs only once in these lines, so it gets the shorter index and no helper of its own; a third helper would move a single expression elsewhere without removing any duplication.

The tempting alternative is to hold the GameObject itself in a local, or to keep the movescript from the first access and reuse it at the end. I decide against that. SetPlayer, Restore and Init run between the first access and the last, and whether any of them can replace the entry in health_Renamed would have to be checked. The present code reads the array again at every step, so I keep doing that: slot is only a number, and the helpers index the array on each call. That makes this a pure rewriting of expressions and not a change in when objects are resolved.

Take index as a boxed 2, local true, and an object that exists but is inactive. Today the refresh converts that 2 ten times on its way through: two existence tests, isSpawning on, the active test, activation, SetPlayer, Restore, Init, deactivation and isSpawning off. With the new lines it is converted once, and the same ten reads of health_Renamed[2] follow in the same order. The object ends inactive again, because activated is true and so is enabledValue, and isSpawning ends false.

For DestroyPlayer with index 3 and an active object, the present lines convert four times: for playerNames, the existence test, the active test and the Despawn call. The new lines convert once, write the same pooled name to playerNames[3] and call Despawn with the same argument. An inactive object still reaches UnityEngine.Object.Destroy, and an empty slot still falls through without touching anything. The else has to stay bound to the inner if, so I keep that nesting as it stands.

The position of the conversion deserves some care. In the refresh it goes after the MPScript lookup, directly ahead of the first test that needs it, so an index that cannot be converted still fails at the same stage. In DestroyPlayer it moves ahead of the comparison with 0. For slot 0 the conversion therefore happens before LocalPlayer.Clear() instead of after it; any index that compares equal to 0 there is probably an ordinary number that converts cleanly, so I expect no visible difference. SetPlayer and the comparisons with 0 keep receiving the original index object, not the converted one.

A test should pin down the outcomes and not the helpers. For the refresh, an inactive object must be inactive afterwards and an active one must remain active, with isSpawning false in both cases and SetPlayer called only when local converts to true. For DestroyPlayer, the useful cases are slot 0 against another slot, and active, inactive and empty entries. No signature changes, so callers need no adjustment.

@@ -16,10 +16,13 @@
         // first use or after its object is gone. Later calls reuse the component found on the
         // named network object.
         if (!RuntimeServices.ToBool(MPScript)) MPScript = (SmartFoxHandler)GameObject.Find(Strings.NetworkObjectName()).GetComponent(typeof(SmartFoxHandler));
+        // index is converted once; the slot array itself is still read again at every step.
+        Int32 slot = RuntimeServices.UnboxInt32(index);
+
         // The Boolean cast uses Unity's object truthiness, so a missing or destroyed slot object
         // counts as empty. In that case the slot spawns only if the pooled-name binary operator
         // applied to index and 0 is true.
-        if (!(Boolean)health_Renamed[RuntimeServices.UnboxInt32(index)])
+        if (!(Boolean)health_Renamed[slot])
             if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(StringPool.Get(112), index, 0)))
             {
                 // Both spawn values go through the same NetUtil method, each fed a different
@@ -41,16 +44,16 @@
                 return;
             }
 
-        if ((Boolean)health_Renamed[RuntimeServices.UnboxInt32(index)])
+        if ((Boolean)health_Renamed[slot])
         {
             // Records whether this call switched the object on, so the object can be switched back
             // off at the end. An object that was already active stays active.
             Boolean activated = false;
-            ((movescript)health_Renamed[RuntimeServices.UnboxInt32(index)].GetComponent(typeof(movescript))).isSpawning = true;
+            SlotMover(slot).isSpawning = true;
             num2_Renamed = (Int32)shiftValue;
-            if (!health_Renamed[RuntimeServices.UnboxInt32(index)].active)
+            if (!health_Renamed[slot].active)
             {
-                health_Renamed[RuntimeServices.UnboxInt32(index)].active = true;
+                health_Renamed[slot].active = true;
                 activated = true;
                 M_y_Renamed = 156.75f;
             }
@@ -59,13 +62,13 @@
             // object to this slot through SetPlayer.
             if (RuntimeServices.ToBool(local))
             {
-                ((movescript)health_Renamed[RuntimeServices.UnboxInt32(index)].GetComponent(typeof(movescript))).SetPlayer(index);
+                SlotMover(slot).SetPlayer(index);
                 pole_y_Renamed = 144f;
             }
 
-            ((playereffects) health_Renamed[RuntimeServices.UnboxInt32(index)].GetComponent(typeof(playereffects))).Restore();
+            SlotEffects(slot).Restore();
             score_y_Renamed = 65;
-            ((explodecar) health_Renamed[RuntimeServices.UnboxInt32(index)].GetComponent(typeof(explodecar))).Init(Strings.CarSetupArg(), 0);
+            ((explodecar) health_Renamed[slot].GetComponent(typeof(explodecar))).Init(Strings.CarSetupArg(), 0);
             f_x_Renamed = 96 - d_width_Renamed;
 
             // The icon flashes happen only for slot 0 and only when local is true.
@@ -139,8 +142,8 @@
 
             // enabledValue is true, so this deactivates the object only when this call activated
             // it, restoring its earlier inactive state.
-            if (activated == enabledValue) health_Renamed[RuntimeServices.UnboxInt32(index)].active = false;
-            ((movescript) health_Renamed[RuntimeServices.UnboxInt32(index)].GetComponent(typeof(movescript))).isSpawning = false;
+            if (activated == enabledValue) health_Renamed[slot].active = false;
+            SlotMover(slot).isSpawning = false;
             M_x_Renamed = f_y_Renamed - axis_Renamed;
         }
     }
@@ -202,18 +205,31 @@
         health_x_Renamed = (Int32) (64.5f + f_x_Renamed);
     }
 
+    // SlotMover and SlotEffects read the slot array on every call, so they always act on the
+    // object that is in the slot at that moment.
+    private static movescript SlotMover(Int32 slot)
+    {
+        return (movescript) health_Renamed[slot].GetComponent(typeof(movescript));
+    }
+
+    private static playereffects SlotEffects(Int32 slot)
+    {
+        return (playereffects) health_Renamed[slot].GetComponent(typeof(playereffects));
+    }
+
     private static void DestroyPlayer(object index)
     {
+        Int32 slot = RuntimeServices.UnboxInt32(index);
         // Slot 0 clears LocalPlayer instead of resetting a name; every other slot gets the pooled
         // default name string.
         if (RuntimeServices.EqualityOperator(index, 0)) LocalPlayer.Clear();
-        else DFHUD.playerNames[RuntimeServices.UnboxInt32(index)] = StringPool.Get(457);
+        else DFHUD.playerNames[slot] = StringPool.Get(457);
         // The else binds to the inner if. An active object is despawned through playereffects, an
         // inactive one is destroyed outright, and an empty slot is left alone.
-        if ((Boolean)health_Renamed[RuntimeServices.UnboxInt32(index)])
-            if (health_Renamed[RuntimeServices.UnboxInt32(index)].active)
-                ((playereffects) health_Renamed[RuntimeServices.UnboxInt32(index)].GetComponent(typeof(playereffects))).Despawn(Strings.DespawnArg());
-            else UnityEngine.Object.Destroy(health_Renamed[RuntimeServices.UnboxInt32(index)]);
+        if ((Boolean)health_Renamed[slot])
+            if (health_Renamed[slot].active)
+                SlotEffects(slot).Despawn(Strings.DespawnArg());
+            else UnityEngine.Object.Destroy(health_Renamed[slot]);
     }
 
     private static void ScaleLayout(object first, object second, object third, object fourth, object fifth)
